The progress messages of ReceiveHeader_SearchForReconciliation mislead whoever follows a run. The returned-deposit step announces itself as "detail in deposit", and a request for AP export data that the other flags rule out ends without a word. Each message should name its real step, and a skipped export should say which flag values it needs. Result sets must stay as they are.

The procedure reports its progress through timestamped RAISERROR texts, and two spots in the AP export part let the reader down. The step under the comment DETAIL OUT DEPOSIT prints "detail in deposit", so someone timing a slow run would look at the inbound side when the outbound one is working. Then the export block closes with a bare END and the procedure goes straight on to the profitability check. If @returnApExportData is 1 but the block is not entered, nothing says so, and the missing result sets look like a fault.

For the first spot the text only has to say "out", in line with its own comment. For the second I hang an ELSE IF on that END, so the message comes exactly when the block was asked for and not entered. A fixed sentence listing every requirement would be shorter to write, but the reader would still have to compare it with the call. I prefer to collect only the flags that are wrong, each with the value it needs. RAISERROR does not take BIT arguments, so a VARCHAR built from CASE expressions also suits it better than passing the flags themselves.

Take a call with @returnApExportData = 1, @showNotExported = 1, @showReconciled = 1, @showNotReconciled = 1 and the other two flags at 0. Today it passes the END silently. Afterwards it prints the time and "ap export data not returned, needs showNotReconciled=0". With @returnApExportData = 0 there is still no message. A flag passed as NULL falls into the ELSE of its CASE and is named as well, which is right because NULL does not satisfy a comparison either.

The five comparisons have to mirror the condition that opens the export block, so I need to check them against it. Severity stays at 10, so callers get an informational message and not an exception, and the new branch only assigns variables, so it returns no rows. A test should pin the skipped-export text for one wrong flag and for several, and its absence when the export runs. A database that already has this procedure body probably keeps the old texts until the body is installed again.

@@ -239,7 +239,7 @@
 
 	-- DETAIL OUT DEPOSIT (RecordType='2')
 	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
-	RAISERROR('[%s] detail in deposit ',10,1, @timeStr) WITH NOWAIT
+	RAISERROR('[%s] detail out deposit ',10,1, @timeStr) WITH NOWAIT
 	INSERT INTO #detail SELECT
         rh.invoicenumber
         ,rh.supplierid
@@ -467,6 +467,22 @@
 		invoicenumber, 
 		recordtype
 	
+END
+ELSE IF @returnApExportData = 1
+BEGIN
+
+	-- export was requested but the other flags rule it out: name the ones that do not fit
+	DECLARE @apFlagsNeeded VARCHAR(200)
+	SELECT @apFlagsNeeded =
+		CASE WHEN @showExported = 0 THEN '' ELSE ' showExported=0' END
+		+ CASE WHEN @showNotExported = 1 THEN '' ELSE ' showNotExported=1' END
+		+ CASE WHEN @showReconciled = 1 THEN '' ELSE ' showReconciled=1' END
+		+ CASE WHEN @showNotReconciled = 0 THEN '' ELSE ' showNotReconciled=0' END
+		+ CASE WHEN @showNonApSuppliers = 0 THEN '' ELSE ' showNonApSuppliers=0' END
+
+	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+	RAISERROR('[%s] ap export data not returned, needs%s ',10,1, @timeStr, @apFlagsNeeded) WITH NOWAIT
+
 END
 -------------------------------------------------------------------------
 -- END AP EXPORT LOGIC
